When a writer has several comments in a thread and their UserData has no current character type, their matured character type IDs pile up: the same IDs are added again for each further comment. If UserData holds more than one row, the character type details can also mix values from different rows, while name, rank and the rest come from the last one.

Each writer's data should be read once and be identical on all of their comments, with every value taken from the last usable row. Writers without usable UserData should get the same placeholder values as today.

The trouble sits in how the loop over a writer's comments decides whether player_data has already been read. There is no record of that fact as such. Instead the code looks at eight local values and reads again if any of them still looks unread: an empty name, a number at uint.MaxValue, a character type at UNSPECIFIED_CHARACTER_TYPE_ID, or an empty characterTypeIDList.

That test confuses two situations. A value can sit at its marker because nothing has been read, or because the row was read and simply lacks the key. The key character_current_character_type_id is optional, and the code says that without it characterTypeID keeps the unspecified value. For such a writer the condition stays true for every comment, however often the row is read.

Reading again would only be wasteful if each read replaced what came before. For the name and the numbers it does, because they are plain assignments from the same record. The matured type IDs are different: they go through characterTypeIDList.Add into a list that lives for the whole player, and nothing empties it between reads. Each repeat therefore appends the same IDs once more.

Take a writer with three comments whose row has rank "191", character_id "10141", character_matured_character_type_ids of [3, 7] and no current type. Under the present lines the first comment is handed a list of 3, 7. The second comment triggers another read, so the list becomes 3, 7, 3, 7, and the third makes it six entries long. Since the same list object is passed to SetUserData each time, the first comment may end up with six entries as well, if the entry keeps the reference; that depends on SetUserData and still has to be checked. With the new lines all three comments receive 3, 7.

The same list has a second problem inside a single read. The comment over the UserData rows says that with more than one entry the last one read wins, and that holds for the name, rank, character, experience, luck and limit break level, which every row assigns. It does not hold for the type details. The list gathers IDs from every row, and characterTypeID keeps an earlier row's value when a later row has no such key.

Suppose the first row has current type 5 and matured IDs [3], and the second has no current type and matured IDs [7]. Today the comment gets the second row's name and rank together with type 5 and the list 3, 7, a combination that neither row describes. Under the new lines it gets the second row's name and rank, the unspecified type and the list 7. That is a visible change of result, and it is what the existing comment already promises.

I want one object per writer that stands for what was read, and one question in the loop: does it exist yet? So I gather the eight values in a small private class, WriterUserData, whose fields start at the same markers the locals have now. The loop holds a reference that is null until the first comment needs it. The null check then means exactly "not read yet" and can no longer be fooled by a row that leaves out an optional key.

A smaller remedy would be to clear the list before each read, or to drop the type checks from the condition. Clearing fixes the growth but keeps the needless repeats, and if the entries hold the shared list it would be emptied and refilled underneath comments already updated. Dropping two checks leaves a condition that still infers its answer from values, and neither remedy by itself stops the current type leaking from one row into the next. Building a fresh object per row settles both faults with the same idea.

Hence the row reading moves into its own method, ReadUserDataRow, which creates a new WriterUserData and fills it from the one dictionary it is given. Because it starts from the markers each time, nothing from an earlier row can survive in it. The matured IDs get a separate method that returns a new list, which keeps the nested checks for that one key out of the way. The row loop just assigns the result, so the last usable row supplies everything. Entries that are not a Dictionary<string, object> are still passed over by the existing null check on playerInfo, and so cannot displace a good row.

I deliberately leave the reading inside the comment loop rather than moving it ahead of it. The method throws if a required key such as name or rank is missing, or if uint.Parse meets a negative or non-numeric value, just as the present code does. A player with no comments in this thread is never read today, so a bad row for them does no harm. Reading up front for every player would turn that harmless record into a failure of the whole response. For the same reason I keep the order of the parses within a row as it is.

When player_data has no usable UserData, the present code passes the markers on: an empty name, uint.MaxValue for the numbers, the unspecified type and an empty list. It also asks bbsModel.IsFriend about uint.MaxValue. That is not pretty, but how the screens treat such a comment is not something I can settle here, and some of them may rely on SetUserData having been called. So I create the object with its markers before looking for rows, and those comments get the same values as now, without searching again for each comment.

All comments by one writer still share a single list object, as they do today. The difference is that the list is complete before the first comment receives it, and this code does not touch it afterwards. A copy per comment would protect against some other code changing it, but I see no sign here that this is needed. Duplicates that the server itself sends within one row are kept, because filtering them would be a different decision about the data.

Nothing changes for whoever starts the transaction. BbsComManager constructs it with the thread ID, the player IDs and the two callbacks, and neither those arguments nor their meaning is affected. The new class and both methods are private. The remarks about unread markers, about the last row winning and about later comments reusing values need rewording, since each would otherwise describe the old rule.

A test should pin the main case first: one writer, three comments, matured IDs [3, 7] and no current type, with every comment ending at exactly 3, 7. A second should use the two-row example above and check the unspecified type and the list 7 alongside the second row's name. A third should give a writer no UserData and check that the marker values still arrive on each comment. Finally, a malformed row for a player without comments should still pass unnoticed, so that the reading stays tied to the first comment that needs it.

@@ -1,7 +1,8 @@
 /*
  * Fetches the UserData player data for the writers in one bulletin board thread. It copies each
  * writer's name, rank, character stats and character type details onto every cached comment they
- * wrote, and records whether that character is a friend. Comments come from BbsModel for threadID,
+ * wrote, and records whether that character is a friend. A writer's UserData is read once and
+ * shared by all of their comments. Comments come from BbsModel for threadID,
  * and a response player with no matching comment changes nothing. The optional success and error
  * callbacks run from OnSuccess and OnError.
  */
@@ -34,6 +35,30 @@
 		private System.Action onSuccessCallBack = () => {};
 		private System.Action onErrorCallBack = () => {};
 
+		/// <summary>
+		/// The values of one UserData row, as they are copied onto the writer's comments.
+		/// </summary>
+		private class WriterUserData
+		{
+			// uint.MaxValue marks a value that no row has supplied. A writer without usable
+			// UserData keeps these initial values.
+			public string name = string.Empty;
+			public uint rank = uint.MaxValue;
+			public uint characterID = uint.MaxValue;
+			public uint characterExp = uint.MaxValue;
+			public uint characterLuck = uint.MaxValue;
+			public uint characterLimitBreakLevel = uint.MaxValue;
+			/// <summary>
+			/// UNSPECIFIED_CHARACTER_TYPE_ID is also a valid result: a row may have no current
+			/// character type.
+			/// </summary>
+			public uint characterTypeID = CharacterTypeModel.UNSPECIFIED_CHARACTER_TYPE_ID;
+			/// <summary>
+			/// Matured character types, empty when the row has none.
+			/// </summary>
+			public IList<uint> characterTypeIDList = new List<uint>();
+		}
+
 		public SakashoGetPlayerDataForBbs
 		(
 			int threadID,
@@ -99,16 +124,9 @@
 				// Parsed as a long and handed to each comment along with the user data.
 				long playerUpdatedAt = Convert.ToInt64(playerRecord["updated_at"].ToString());
 				
-				string playerName = string.Empty;
-				// uint.MaxValue marks a value that has not been read yet; the check inside the
-				// loop uses it to decide whether to read player_data again.
-				uint rank = uint.MaxValue;
-				uint characterID = uint.MaxValue;
-				uint characterExp = uint.MaxValue;
-				uint characterLuck = uint.MaxValue;
-				uint characterLimitBreakLevel = uint.MaxValue;
-				uint characterTypeID = CharacterTypeModel.UNSPECIFIED_CHARACTER_TYPE_ID;
-				IList<uint> characterTypeIDList = new List<uint>();
+				// Stays null until the first comment needs it, so player_data is read at most
+				// once per player, and never for a player without comments.
+				WriterUserData userData = null;
 
 				// FindAll returns an empty list when nothing matches, so a player with no comments
 				// in this thread skips the loop.
@@ -122,13 +140,16 @@
 				//コメント情報を更新
 				if(playerCommentEntries != null)
 				{
-					// The first comment fills the local values from player_data. Later comments by
-					// the same player reuse them, unless some value is still at its unread marker.
+					// The first comment reads player_data. Later comments by the same player reuse
+					// the result, even when some value in it is still at its unread marker.
 					foreach(BbsCommentDataEntry entry in playerCommentEntries)
 					{
 						//一度取り出してあれば再度取り出さないように
-						if(string.IsNullOrEmpty(playerName) || rank == uint.MaxValue || characterID == uint.MaxValue || characterExp == uint.MaxValue || characterLuck == uint.MaxValue || characterLimitBreakLevel == uint.MaxValue || characterTypeID == CharacterTypeModel.UNSPECIFIED_CHARACTER_TYPE_ID || characterTypeIDList.Count == 0)
+						if(userData == null)
 						{
+							// Holds only the unread markers until a usable row replaces it.
+							userData = new WriterUserData();
+
 							//ユーザーの個人情報が入っている
 							/*
 							 * player_data=UserData
@@ -161,7 +182,8 @@
 							if(playerDictionary.Contains("UserData"))
 							{
 								// UserData holds its rows by their keys; when it holds more than one
-								// entry, the last one read wins.
+								// entry, the last one read supplies every value, including the
+								// character type details.
 								IDictionary<string, object> userDataDict = playerDictionary["UserData"] as Dictionary<string, object>;
 								
 								//値が取れていたら値を取りだし
@@ -174,64 +196,83 @@
 										Dictionary<string, object> playerInfo = pair.Value as Dictionary<string, object>;
 										if(playerInfo != null)
 										{
-											// name, rank, character_id, character_exp and
-											// character_luck are required. A missing key throws
-											// from the dictionary indexer, and uint.Parse throws
-											// on a negative or non-numeric value.
-											playerName = playerInfo["name"].ToString();
-											rank = uint.Parse(playerInfo["rank"].ToString());
-											characterID = uint.Parse(playerInfo["character_id"].ToString());
-											characterExp = uint.Parse(playerInfo["character_exp"].ToString());
-											characterLuck = uint.Parse(playerInfo["character_luck"].ToString());
-											if(playerInfo.ContainsKey("character_limit_break_level"))
-											{
-												characterLimitBreakLevel = uint.Parse(playerInfo["character_limit_break_level"].ToString());
-											}
-											else
-											{
-												// A player without a limit break level is treated as
-												// level 0.
-												characterLimitBreakLevel = 0;
-											}
-											
-											//日陰者対応
-											if(playerInfo.ContainsKey("character_current_character_type_id"))
-											{
-												// Without this key, characterTypeID keeps
-												// UNSPECIFIED_CHARACTER_TYPE_ID.
-												characterTypeID = uint.Parse(playerInfo["character_current_character_type_id"].ToString());
-											}
-											
-											//日陰者対応
-											if(playerInfo.ContainsKey("character_matured_character_type_ids") && playerInfo["character_matured_character_type_ids"] != null)
-											{
-												// Each id is parsed from its string form; for
-												// example, a list [3, 7] adds 3 and 7 to
-												// characterTypeIDList.
-												IList<object> characterTypeIDs = playerInfo["character_matured_character_type_ids"] as List<object>;
-												if(characterTypeIDs != null)
-												{
-													foreach(object cTypeID in characterTypeIDs)
-													{
-														characterTypeIDList.Add(uint.Parse(cTypeID.ToString()));
-													}
-												}
-											}
+											userData = ReadUserDataRow(playerInfo);
 										}
 									}
 								}
 							}
 						}
 
-						// Called for every comment by the player, so each one gets the values read
-						// so far, including the unread markers when player_data had no usable
-						// UserData.
-						entry.SetUserData(playerName, rank, characterID, characterExp, characterLuck, characterLimitBreakLevel, characterTypeID, characterTypeIDList, playerUpdatedAt);
+						// Called for every comment by the player, so each one gets the same values,
+						// including the unread markers when player_data had no usable UserData.
+						entry.SetUserData(userData.name, userData.rank, userData.characterID, userData.characterExp, userData.characterLuck, userData.characterLimitBreakLevel, userData.characterTypeID, userData.characterTypeIDList, playerUpdatedAt);
 						// Friendship is looked up by characterID, not by playerID.
-						entry.SetIsFriend(bbsModel.IsFriend(characterID));
+						entry.SetIsFriend(bbsModel.IsFriend(userData.characterID));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one UserData row. Every value in the result comes from this row alone.
+		/// </summary>
+		/// <param name="playerInfo">One row of UserData.</param>
+		private static WriterUserData ReadUserDataRow(Dictionary<string, object> playerInfo)
+		{
+			WriterUserData userData = new WriterUserData();
+
+			// name, rank, character_id, character_exp and character_luck are required. A missing
+			// key throws from the dictionary indexer, and uint.Parse throws on a negative or
+			// non-numeric value.
+			userData.name = playerInfo["name"].ToString();
+			userData.rank = uint.Parse(playerInfo["rank"].ToString());
+			userData.characterID = uint.Parse(playerInfo["character_id"].ToString());
+			userData.characterExp = uint.Parse(playerInfo["character_exp"].ToString());
+			userData.characterLuck = uint.Parse(playerInfo["character_luck"].ToString());
+			if(playerInfo.ContainsKey("character_limit_break_level"))
+			{
+				userData.characterLimitBreakLevel = uint.Parse(playerInfo["character_limit_break_level"].ToString());
+			}
+			else
+			{
+				// A player without a limit break level is treated as level 0.
+				userData.characterLimitBreakLevel = 0;
+			}
+
+			//日陰者対応
+			if(playerInfo.ContainsKey("character_current_character_type_id"))
+			{
+				// Without this key, characterTypeID keeps UNSPECIFIED_CHARACTER_TYPE_ID.
+				userData.characterTypeID = uint.Parse(playerInfo["character_current_character_type_id"].ToString());
+			}
+			userData.characterTypeIDList = ReadMaturedCharacterTypeIDs(playerInfo);
+
+			return userData;
+		}
+
+		/// <summary>
+		/// Reads the matured character types of one UserData row into a new list.
+		/// </summary>
+		/// <param name="playerInfo">One row of UserData.</param>
+		private static IList<uint> ReadMaturedCharacterTypeIDs(Dictionary<string, object> playerInfo)
+		{
+			IList<uint> characterTypeIDList = new List<uint>();
+
+			//日陰者対応
+			if(playerInfo.ContainsKey("character_matured_character_type_ids") && playerInfo["character_matured_character_type_ids"] != null)
+			{
+				// Each id is parsed from its string form; for example, a list [3, 7] gives 3 and 7.
+				IList<object> characterTypeIDs = playerInfo["character_matured_character_type_ids"] as List<object>;
+				if(characterTypeIDs != null)
+				{
+					foreach(object cTypeID in characterTypeIDs)
+					{
+						characterTypeIDList.Add(uint.Parse(cTypeID.ToString()));
+					}
+				}
+			}
+
+			return characterTypeIDList;
 		}
 	}
 
